A scheduled task's snapshot cannot be rescheduled consistently. Outside code can set the start, production end and end times, but not the production start or the resource, so moving the start leaves the other times behind. Nothing on the snapshot tells whether a new position collides with other work on the resource either. We want to move a snapshot as a whole, optionally to another resource, with its phase lengths kept. It should also report which tasks clash with it and find the earliest free start. Locked tasks must refuse a whole move, and deleted tasks must not count as occupying time. Existing members keep working as today.

The snapshot describes a task's place in the plan with four times: StartTime for the start of preparation, ProductionStartTime for the real start of work, ProductionEndTime, and EndTime, which includes finishing. They only mean something together. The constructor copies them straight from the task along with Duration, so at that moment the snapshot is as coherent as its source.

After that the type makes it hard to stay coherent. StartTime and EndTime have public setters, while ProductionStartTime and ResourceID have protected ones. An outside caller that wants to try a task two hours later can move the two outer boundaries but not the start of production, and cannot try another resource at all. The cause is that the class offers single values where the caller needs one operation on all of them.

Take a snapshot on resource 3 that starts at 08:00, starts production at 08:30, ends production at 11:30 and ends at 12:00, with a Duration of 4. Today, setting StartTime to 13:00 gives a task that starts at 13:00, started producing at 08:30 and ended at 12:00. Calling MoveTo with 13:00 gives 13:00, 13:30, 16:30 and 17:00, with Duration still 4. I know that the simulation side copies start, production start, production end, end and duration next to each other into a plan task, so an incoherent set would probably travel straight on.

The simplest alternative is to make the two protected setters public. That only hands the caller the job of keeping four values in step, and each caller would repeat the arithmetic. Another is to let the StartTime setter drag the other times along, but that changes what an existing assignment does, and code that sets StartTime and then EndTime would get different results. So the single setters keep their meaning and the whole move becomes a separate method.

MoveTo takes one offset, the new start minus the present StartTime, and applies it to the other three times. I compute the shifted values before assigning anything, because adding an offset to a DateTime can throw when the result leaves the supported range. If that happens, the snapshot should still stand where it stood instead of being half moved. The overload with a resource id does the work, and the shorter one passes the current ResourceID.

IsLocked needs a decision. A flag that says a task is locked is hard to reconcile with an operation whose only purpose is to move it, so MoveTo throws an InvalidOperationException that carries the task's ID. I prefer that to returning quietly, since a caller that believes the move happened would go on planning with the wrong times. The setters of the single times do not check the flag today and stay that way. A caller that really wants to experiment with a locked task can clear IsLocked first, as its setter is public.

Moving is only half of rescheduling; the caller also has to know whether the new place is free. GetConflicts takes the other snapshots and returns those that share the resource and overlap in time, in order of start. I treat the occupied time as running from StartTime up to but not including EndTime, so a task that starts at 12:00 does not clash with one that ends at 12:00. Back-to-back work is the normal case on a resource, and reporting it as a conflict would make the result useless.

Some tasks must not count. One whose OperateType is Delete occupies nothing, and neither does one whose EndTime is not after its StartTime. A snapshot must not conflict with itself either, and comparing references is not enough, because two snapshots of the same task may well sit in one list. So I compare ID as well, but only when it is not empty: two new tasks without an id are still two tasks.

FindFreeStart answers the follow-up question of where the task would fit. It walks the occupying tasks on the chosen resource in start order, keeps a candidate start, stops when the gap before the next task is long enough, and otherwise pushes the candidate to that task's end if this is later. Suppose our four-hour task looks from 08:00, with others at 07:00 to 09:00 and 12:00 to 14:00. The first pushes the candidate to 09:00, the gap to 12:00 is only three hours, so the answer is 14:00. If the second task began at 13:00, the gap would be exactly four hours and the answer 09:00.

It compares the gap with the length by subtracting dates instead of adding the length to the candidate, which avoids another range failure near the end of the calendar. It also only returns a time and moves nothing. Keeping the query apart from the move lets a caller compare several resources before choosing one, and it works for a locked task too, since asking harms nothing.

There are limits that I want written on the methods. The length is plain clock time between StartTime and EndTime: shifts and holidays are not considered, and a resource that works faster or slower does not change it. Nothing in this class holds a calendar or a rate, so inventing one here would be wrong. Duration stays untouched in a move, and I do not use it for the length, because it is a bare double copied from the task and never recomputed from the times. Whether the entries in Details carry times of their own still has to be checked; MoveTo does not alter them.

The class is marked Serializable, so I add no state. Everything new is a method over the existing properties, which leaves the serialized fields as they are. I also choose methods over computed properties, because a serializer that walks public properties would start emitting extra values. The constructor's statements do not change, so creating a snapshot from a task gives what it gives now.

The comments need to follow. StartTime should say that setting it moves one boundary only, the two protected properties should point at the way to change them, EndTime should state that the resource is free from that moment, and OperateType and IsLocked should mention their new influence. Without this, the difference between setting a time and moving the task would be found only by reading the method bodies.

Tests should pin down the move in the example above, including the unchanged Duration, and that a locked task throws and keeps all its values. An offset that pushes EndTime out of range should leave the snapshot unmoved. For conflicts, the cases that matter are touching ends, a deleted task, a different resource, two snapshots with the same ID and two with an empty one. For the search, I would cover an exact fit, a gap that is too short, an empty list returning the requested time, and overlapping neighbours where the earlier one ends later.

@@ -3,7 +3,8 @@
  * resource, time, mould, sub-resource and status values from a ProductionTask, and wraps each
  * detail and sub-resource in ProductionTaskDetailInfo and ProductionTaskSubResInfo. Details marked
  * Delete stay in Details but are hidden by ActiveDetails, which ItemsIds uses to list the item ids
- * the task still uses.
+ * the task still uses. MoveTo reschedules the snapshot as a whole, and GetConflicts and
+ * FindFreeStart check it against other snapshots; none of them touches the source ProductionTask.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             this.Code = task.Code;
             this.ResourceID = task.ResourceID;
             // Times and Duration are copied as they are; Duration is not recomputed from StartTime
-            // and EndTime.
+            // and EndTime. The distances between the times are what MoveTo preserves later.
             this.StartTime = task.StartTime;
             this.ProductionStartTime = task.ProductionStartTime;
             this.ProductionEndTime = task.ProductionEndTime;
@@ -84,16 +85,25 @@
         /// <summary>
         /// 资源Id
         /// </summary>
+        /// <remarks>
+        /// Outside callers change it through MoveTo, together with the times.
+        /// </remarks>
         public double ResourceID { get; protected set; }
 
         /// <summary>
         /// 开始准备时间
         /// </summary>
+        /// <remarks>
+        /// Setting it moves this one boundary only; MoveTo shifts all four times together.
+        /// </remarks>
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// 实际开始加工时间
         /// </summary>
+        /// <remarks>
+        /// Outside callers change it through MoveTo, which keeps its distance from StartTime.
+        /// </remarks>
         public DateTime ProductionStartTime { get; protected set; }
 
         /// <summary>
@@ -104,11 +114,18 @@
         /// <summary>
         /// 结束时间，包括结束作业时间
         /// </summary>
+        /// <remarks>
+        /// The resource counts as free from this moment on, so a task that starts exactly here
+        /// is no conflict.
+        /// </remarks>
         public DateTime EndTime { get; set; }
 
         /// <summary>
         /// 持续时间
         /// </summary>
+        /// <remarks>
+        /// Not derived from the times. MoveTo leaves it alone, as a move changes no length.
+        /// </remarks>
         public double Duration { get; set; }
 
         /// <summary>
@@ -151,6 +168,9 @@
         /// <summary>
         /// 操作类型
         /// </summary>
+        /// <remarks>
+        /// A task marked Delete occupies no time in GetConflicts and FindFreeStart.
+        /// </remarks>
         public DBOperateType OperateType { get; set; }
 
         /// <summary>
@@ -176,6 +196,9 @@
         /// <summary>
         /// 是否锁定
         /// </summary>
+        /// <remarks>
+        /// MoveTo refuses a locked task. The setters of the single times do not check this.
+        /// </remarks>
         public bool IsLocked { get; set; }
 
         /// <summary>
@@ -221,5 +244,109 @@
         }
 
         #endregion
+
+        #region mSchedule
+        /// <summary>
+        /// 整体移动任务，资源不变
+        /// </summary>
+        /// <param name="startTime">新的开始准备时间</param>
+        public void MoveTo(DateTime startTime)
+        {
+            MoveTo(this.ResourceID, startTime);
+        }
+
+        /// <summary>
+        /// 整体移动任务到指定资源
+        /// </summary>
+        /// <remarks>
+        /// All four times shift by the same clock time. Working calendars and the speed of the
+        /// new resource are not considered, and Details and SubResList stay as they are.
+        /// </remarks>
+        /// <param name="resourceId">新的资源Id</param>
+        /// <param name="startTime">新的开始准备时间</param>
+        /// <exception cref="InvalidOperationException">任务已锁定</exception>
+        public void MoveTo(double resourceId, DateTime startTime)
+        {
+            if (this.IsLocked) throw new InvalidOperationException("任务已锁定，不能移动：" + this.ID);
+
+            // Every shifted time is computed before the first assignment, so a result outside the
+            // DateTime range throws while the snapshot is still unchanged.
+            TimeSpan offset = startTime - this.StartTime;
+            DateTime productionStartTime = this.ProductionStartTime + offset;
+            DateTime productionEndTime = this.ProductionEndTime + offset;
+            DateTime endTime = this.EndTime + offset;
+
+            this.ResourceID = resourceId;
+            this.StartTime = startTime;
+            this.ProductionStartTime = productionStartTime;
+            this.ProductionEndTime = productionEndTime;
+            this.EndTime = endTime;
+        }
+
+        /// <summary>
+        /// 获取与该任务在同一资源上时间重叠的任务，按开始时间排序
+        /// </summary>
+        /// <param name="tasks">需要比较的任务，可以包含该任务本身</param>
+        public List<ProductionTaskInfo> GetConflicts(IEnumerable<ProductionTaskInfo> tasks)
+        {
+            if (!IsOccupying()) return new List<ProductionTaskInfo>();
+
+            // Strict comparisons: tasks that only touch at an end do not overlap.
+            return GetOccupyingTasks(tasks, this.ResourceID)
+                .Where(x => x.StartTime < this.EndTime && this.StartTime < x.EndTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找该任务在指定资源上最早的空闲开始时间，不移动任务
+        /// </summary>
+        /// <remarks>
+        /// The length looked for is the clock time from StartTime to EndTime, not Duration.
+        /// </remarks>
+        /// <param name="tasks">已排产的任务，可以包含该任务本身</param>
+        /// <param name="resourceId">资源Id</param>
+        /// <param name="notBefore">最早允许的开始时间</param>
+        public DateTime FindFreeStart(IEnumerable<ProductionTaskInfo> tasks, double resourceId, DateTime notBefore)
+        {
+            TimeSpan length = this.EndTime - this.StartTime;
+            DateTime candidate = notBefore;
+            foreach (var task in GetOccupyingTasks(tasks, resourceId))
+            {
+                // The tasks come in start order, so the first gap that is long enough is the
+                // earliest one.
+                if (task.StartTime - candidate >= length) break;
+                // An earlier task may end after this one, so the candidate never moves back.
+                if (task.EndTime > candidate) candidate = task.EndTime;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// 指定资源上占用时间的其他任务，按开始时间排序
+        /// </summary>
+        private IEnumerable<ProductionTaskInfo> GetOccupyingTasks(IEnumerable<ProductionTaskInfo> tasks, double resourceId)
+        {
+            return tasks
+                .Where(x => x.IsOccupying() && x.ResourceID == resourceId && !IsSameTask(x))
+                .OrderBy(x => x.StartTime);
+        }
+
+        /// <summary>
+        /// 是否占用资源时间
+        /// </summary>
+        private bool IsOccupying()
+        {
+            return this.OperateType != DBOperateType.Delete && this.EndTime > this.StartTime;
+        }
+
+        /// <summary>
+        /// 是否同一任务的快照
+        /// </summary>
+        private bool IsSameTask(ProductionTaskInfo other)
+        {
+            // Tasks without an id are told apart by reference only.
+            return ReferenceEquals(this, other) || (!string.IsNullOrEmpty(this.ID) && this.ID == other.ID);
+        }
+        #endregion
     }
 }
